Blank entries in the report search criteria are still treated as real ones. Search text made only of spaces turns the search into a text search, and a date the user never filled in keeps its separators and so does not look empty. A new criteria object also has null search text, unlike its other text values.

A criterion left blank should read as empty, for every text criterion, so that it does not narrow the search. Values with real content, including partly typed dates and surrounding spaces, must come back exactly as given, and null must stay null.

This class carries what the user chose on its way to the search, and its text properties are plain pass-throughs: each setter stores whatever it receives and each getter returns it. The only place that interprets a value is IsTextSearch, which reports true whenever _searchText is neither null nor an empty string. So the class has a notion of "no criterion", but only null and the zero-length string meet it.

That is too narrow for text that comes from input controls. If SearchText is set to three spaces, the getter returns three spaces and IsTextSearch returns true, because IsNullOrEmpty looks only at null and length. The report manager runs its extra text search step when that flag is true, so a stray press of the space bar is enough to change which path a search takes.

The dates have the same problem in another form. The report viewer fills StartDate and EndDate from the text of masked inputs when they are enabled, and uses an empty string when they are not. A masked input with nothing typed normally still gives its separators, so for a typical date mask the criterion becomes something like two spaces, a slash, two spaces and a slash. That says "no date" to a person, but it is not an empty string.

The constructor has a smaller gap of the same kind. It gives _dateStart, _dateEnd and _clearingHouse an empty string, but _searchText is not among the fields it sets, so SearchText is null on a fresh object. IsTextSearch copes with that and returns false, yet a reader of the property gets a different kind of "nothing" from the one its neighbours give. Setting it to string.Empty there makes SearchText start out like them.

I want the rule applied where values enter, in the setters. Changing only IsTextSearch to ignore white space would correct the flag, but SearchText would still return the spaces and the dates would be untouched. Doing it in the getters would work too, but the field would then hold one thing and the property report another, and IsTextSearch, which reads the field directly, would need its own copy of the rule. With the setters doing the work, the existing IsTextSearch expression becomes right as it stands.

Two rules are needed rather than one. For ReportType, Status, Clearinghouse and SearchText, blank means nothing but white space, and EmptyIfBlank checks that by trimming and looking at the length. I keep that rule strict for search text in particular, because a user may really want to look for a slash or a dash, and such a search must not vanish.

For dates white space alone is not enough, since the separators survive. EmptyIfDateNotEntered returns an empty string only if the text has no letter and no digit at all. That covers slashes, dots or dashes as separators, and underscores as prompt characters, without tying this class to one mask or culture. Parsing the date here would be the heavier alternative, and I don't want it: it would have to settle on a format, and it would swallow a mistyped date instead of letting the code that consumes it decide.

Worked through, StartDate set to two spaces, a slash, two spaces and a slash comes back today as those same six characters; under the new setter the loop finds no letter or digit and the property returns an empty string. An input of "03/15/2011" hits a digit at the first character and is returned untouched, as it is now. For SearchText, three spaces give an empty string and IsTextSearch false, where today they give the three spaces and true.

Values with content must not be tidied on the way through. A search text of " smith " keeps both spaces, because the trimmed copy is used only for the length check and the original is what gets returned. A half-typed date such as "03/" followed by blanks contains digits, so it is passed on as today; dropping it silently would widen the search behind the user's back, and how to treat it belongs to whoever turns the text into a date.

Null deserves a deliberate choice. Turning it into an empty string would be tempting, but a caller may pass null for ReportType or Status to mean "any", and a null query parameter is probably not handled the same way as an empty one. Both helpers therefore hand null back as null. IsTextSearch already accepts either, so nothing in this class depends on the distinction.

What consumers notice is limited to blank input and to the initial SearchText. An empty string is not a new value for the dates, since the viewer already supplies it when the date inputs are disabled, so the code that builds the date parameters should be ready for it. What that code does with bare separators today still has to be checked; it may tolerate them already, in which case the change only stops it from having to. The extra sentences in the property comments matter too, because a setter that can store something other than what it was given should say so.

Tests should pin down both sides of the line. On the blank side: spaces in each of the four plain text criteria, separators alone and separators with underscores in both dates, and IsTextSearch false after a search text of spaces. On the other side: a full date, a partial date, a search text with surrounding spaces and one consisting of a single slash all come back unchanged, with IsTextSearch true for the last two. One more case should assert that a new object returns an empty SearchText, and another that an assigned null is still null when read.

@@ -28,45 +28,48 @@
             _dateStart = string.Empty;
             _dateEnd = string.Empty;
             _clearingHouse = string.Empty;
+            _searchText = string.Empty;
             _searchArchive = false;
             _useProcessedDate = false;
         }
 
         #region Properties
         /// <summary>
-        /// Accessor for the ReportType field
+        /// Accessor for the ReportType field. A blank value is stored as an empty one
         /// </summary>
         public string ReportType
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = EmptyIfBlank(value); }
         }
 
         /// <summary>
-        /// Accessor for the Status field
+        /// Accessor for the Status field. A blank value is stored as an empty one
         /// </summary>
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = EmptyIfBlank(value); }
         }
 
         /// <summary>
-        /// Accessor for the End Date
+        /// Accessor for the End Date. A date that was not filled in (separators only) is stored
+        /// as an empty one; a partly filled in date is kept as it is
         /// </summary>
         public string EndDate
         {
             get { return _dateEnd; }
-            set { _dateEnd = value; }
+            set { _dateEnd = EmptyIfDateNotEntered(value); }
         }
 
         /// <summary>
-        /// Accessor for the StartDate
+        /// Accessor for the StartDate. A date that was not filled in (separators only) is stored
+        /// as an empty one; a partly filled in date is kept as it is
         /// </summary>
         public string StartDate
         {
             get { return _dateStart; }
-            set { _dateStart = value; }
+            set { _dateStart = EmptyIfDateNotEntered(value); }
         }
 
         /// <summary>
@@ -88,21 +91,22 @@
         }
 
         /// <summary>
-        /// Accessor for the selected Clearinghouse
+        /// Accessor for the selected Clearinghouse. A blank value is stored as an empty one
         /// </summary>
         public string Clearinghouse
         {
             get { return _clearingHouse; }
-            set { _clearingHouse = value; }
+            set { _clearingHouse = EmptyIfBlank(value); }
         }
 
         /// <summary>
-        /// Accessor for the Search Text used
+        /// Accessor for the Search Text used. A blank text is stored as an empty one;
+        /// any other text keeps its surrounding spaces
         /// </summary>
         public string SearchText
         {
             get { return _searchText; }
-            set { _searchText = value; }
+            set { _searchText = EmptyIfBlank(value); }
         }
 
         /// <summary>
@@ -113,5 +117,46 @@
             get { return !String.IsNullOrEmpty(_searchText); }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Turns a blank criterion into an empty one, so that it does not narrow the search
+        /// </summary>
+        /// <param name="value">The criterion as entered or selected</param>
+        /// <returns>An empty string if the value holds only white space, otherwise the value unchanged</returns>
+        private static string EmptyIfBlank(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a date that was not filled in into an empty one. The text of a masked input can
+        /// still hold separators and prompt characters when nothing was typed
+        /// </summary>
+        /// <param name="value">The date text as entered</param>
+        /// <returns>An empty string if the value has no letter or digit, otherwise the value unchanged</returns>
+        private static string EmptyIfDateNotEntered(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
